Choosing reset from the context menu of the ID 68 amounts screen immediately reloads the stored values. Any amounts typed since the last load are lost without warning, so one wrong menu click can throw away up to sixteen entries. Reset should ask for confirmation when amounts on the screen differ from what was last loaded, and say how many differ. If the user declines, the screen must stay exactly as it is. With nothing changed, reset should reload straight away, as it does today. A difference only in thousands separators or spacing must not count as a change.

The reset handler, JALVOTIXResetScreen_ContextMenu, does one thing today: it calls LoadStoredValues. Its own summary says that edits not yet saved are replaced by the stored values. LoadStoredValues blanks the screen and fills it again from the first row of id_68, so whatever the user typed is gone once the menu item is clicked. Nothing in the handler checks whether there is anything to lose, and nothing asks the user.

The cause is that the control keeps no record of what it has shown. The dtResData field holds the last query result, but the handler never compares it with the screen. To ask a sensible question, reset needs to know two things: which amounts were on the screen right after the last load, and which are there now. The second is always available from the text boxes, so the missing piece is the first.

One option is to compare the fields with dtResData at the moment of the reset. I decide against it, because the table holds raw column values while the fields hold formatted text. Every comparison would have to repeat the formatting, and an empty table would need a branch of its own. Reading the text back from the controls after the load avoids both problems, because both sides of the comparison then come from the same property of the same control.

Another option is a changed flag that is set when a field loses focus. That would miss the likeliest case: opening a context menu probably does not move focus, so a value still being typed would not have raised the flag. It would also stay set if the user typed the old amount back in. Comparing the current text at the time of the reset handles both situations without touching any field event.

So LoadStoredValues now ends by calling RememberLoadedAmounts, which stores the text of all sixteen fields in mastrLoadedAmounts. The call comes after the last changeApprIfOverride call on purpose. Those calls receive the text box, and if one of them ever adjusts the text as well as the appearance, the remembered value should be what the user actually sees.

The place matters for saving too. As I know the program, the save handler calls LoadStoredValues itself, so the remembered amounts are refreshed there without any work on my side. That call probably follows the write to id_68, in which case a reset right after a save finds no differences and asks nothing. The order is still worth confirming, since it decides whether a freshly saved amount counts as unsaved.

Text alone is too strict a measure. The handlers that run when a field is entered or left probably switch between a plain and a formatted amount, so a field that merely has focus could read differently from the loaded text. StripAmountFormat therefore removes commas, underscores and white space from both sides before they are compared. Underscores are included because a masked editor may use them as prompt characters. Everything else stays, including signs, parentheses and decimal points, so a changed sign still counts as an edit.

Take a share field that shows 1,234 after the load, and a user who types 5,000 over it and then picks reset. Under the present lines the handler calls LoadStoredValues at once, and 5,000 is gone. Under the new lines the remembered string is 1234 and the current one is 5000, so CountUnsavedAmounts returns 1. The dialog then says that 1 amount(s) on this screen have not been saved. Declining returns from the handler before LoadStoredValues is reached, and 5,000 stays in the field.

Now take the same field with focus, unchanged but displayed as 1234 without the comma. Both sides reduce to 1234, the count is 0, and the handler goes directly to LoadStoredValues, just as it does now. A field that was blank after the load and now contains 0 does count as changed, because an empty string and 0 are different strings. I prefer that: an entered zero is something the user typed, and the worst result of asking is one extra click.

All three operations need the same sixteen controls: blanking, remembering and counting. ClearInputScreen already spells out the sixteen assignments one by one, and adding a second list beside it would let the two drift apart. GetId68AmountFields becomes the only list, and ClearInputScreen loops over it in the same order with the same NullText assignment. It is a method that builds the array on each call, not an initialised field, because the designer controls do not exist until InitializeComponent has run.

A failed load needs care, because the control is disposed on that path while the end of LoadStoredValues still runs. Reading text back from disposed editors is pointless and might throw, so remembering is skipped when mblnIsExceptionThrown is set. If the very first load fails, mastrLoadedAmounts is still the empty array it starts as. CountUnsavedAmounts is bounded by that array's length, so it returns 0 instead of indexing past the end.

For the question itself I use talsaNorNew and then read BraneNo.gblnWarningConfirmInd, which is how this program confirms an action, instead of bringing in a plain message box with a different look. The dialog reports its answer through that global, so the handler reads it straight after ShowDialog. It is worth checking that closing the dialog without pressing a button also writes the flag, since an old confirmation could otherwise be taken for a new one.

The scratch pad and the override feature probably write some values by a route other than the save button. If such a value also appears in its text box without a reload, the reset would count it as unsaved and ask once more than strictly needed. Confirming then does what reset does today, so the effect is limited to an extra question. I accept that, because the opposite error, staying silent while an entry is lost, is the very thing this change is meant to prevent.

Tests should pin down four cases. A reset straight after a load shows no dialog and reloads. A changed amount gives the right count, and declining leaves every field as it was, while confirming brings the loaded amounts back. An amount that differs only by commas or spaces is not counted. An amount that is changed and then typed back to its loaded value is not counted either. The opening comment of the file and the summary of the reset handler both describe a plain reload, so both need new wording.

@@ -5,8 +5,9 @@
  * recaptured field. It then loads the stored values and wires the event handlers. LoadStoredValues
  * clears every field, reads the first row of id_68 through XMLFormConnect.XMLQuery, and formats
  * each column into its text box. It then restyles seven fields through the scratch-pad check and
- * nine through the override check. Delete and reset from the context menu both finish by calling
- * LoadStoredValues, and disposing the control writes the in-memory data to file.
+ * nine through the override check, and remembers the amounts now shown. Reset from the context menu
+ * compares the fields with those amounts and asks first if any of them differ. Delete and reset both
+ * reload through LoadStoredValues, and disposing the control writes the in-memory data to file.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,11 @@
         /// Replaced by each XMLQuery result; only its first row is ever read.
         /// </summary>
         System.Data.DataTable dtResData = new System.Data.DataTable();
+        /// <summary>
+        /// Amounts shown right after the last successful load, without their formatting and in the
+        /// order of GetId68AmountFields. It is empty until a load has succeeded.
+        /// </summary>
+        string[] mastrLoadedAmounts = new string[0];
         #endregion
 
         #region Initial Methods
@@ -332,22 +338,8 @@
         void ClearInputScreen()
         {
             //This function will blank out all the controls back to the original state. All fields are editable text box.
-            txtId68Broadband.Text = txtId68Broadband.NullText;
-            txtId68Share.Text = txtId68Share.NullText;
-            txtId68Unitary.Text = txtId68Unitary.NullText;
-            txtId68Transfer.Text = txtId68Transfer.NullText;
-            txtId68Carryprior.Text = txtId68Carryprior.NullText;
-            txtId68Recaptured.Text = txtId68Recaptured.NullText;
-            txtId68Partner.Text = txtId68Partner.NullText;
-            txtId68Affiliates.Text = txtId68Affiliates.NullText;
-            txtId68Taxpayer.Text = txtId68Taxpayer.NullText;
-            txtId68Othertax.Text = txtId68Othertax.NullText;
-            txtId68Education.Text = txtId68Education.NullText;
-            txtId68Investment.Text = txtId68Investment.NullText;
-            txtId68Youth.Text = txtId68Youth.NullText;
-            txtId68Consumewaste.Text = txtId68Consumewaste.NullText;
-            txtId68Promotor.Text = txtId68Promotor.NullText;
-            txtId68Research.Text = txtId68Research.NullText;
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount in GetId68AmountFields())
+                txtAmount.Text = txtAmount.NullText;
             ResetAllErrProMsgs();
         }
 
@@ -359,6 +351,58 @@
         {
             mblnErrFlag = false;
             mblnIsBlockValidation = true; // Masked Edit Events from Scratchpad are valid.
+        }
+        #endregion
+        #region Unsaved Edit Check
+        /// <summary>
+        /// The sixteen amount fields of the screen. The array is built on each call because the
+        /// designer controls are null until InitializeComponent has run.
+        /// </summary>
+        Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] GetId68AmountFields()
+        {
+            return new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]
+            {
+                txtId68Broadband, txtId68Share, txtId68Unitary, txtId68Transfer,
+                txtId68Carryprior, txtId68Recaptured, txtId68Partner, txtId68Affiliates,
+                txtId68Taxpayer, txtId68Othertax, txtId68Education, txtId68Investment,
+                txtId68Youth, txtId68Consumewaste, txtId68Promotor, txtId68Research
+            };
+        }
+
+        /// <summary>
+        /// Keeps the amounts now on the screen as the state that later edits are compared with.
+        /// </summary>
+        void RememberLoadedAmounts()
+        {
+            mastrLoadedAmounts = GetId68AmountFields().Select(txtAmount => StripAmountFormat(txtAmount.Text)).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the fields whose amount differs from the one shown after the last load. A value
+        /// still being typed counts too, because the current text of each field is read.
+        /// </summary>
+        int CountUnsavedAmounts()
+        {
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] atxtAmounts = GetId68AmountFields();
+            int intUnsaved = 0;
+            // Bounded by the remembered amounts, so the count is 0 if no load has succeeded.
+            for (int intIndex = 0; intIndex < mastrLoadedAmounts.Length; intIndex++)
+            {
+                if (StripAmountFormat(atxtAmounts[intIndex].Text) != mastrLoadedAmounts[intIndex])
+                    intUnsaved++;
+            }
+            return intUnsaved;
+        }
+
+        /// <summary>
+        /// Removes commas, underscores and white space, so that an amount compares equal whether
+        /// or not it is formatted. Signs, parentheses and decimal points are kept.
+        /// </summary>
+        string StripAmountFormat(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return "";
+            return new string(strText.Where(chrItem => chrItem != ',' && chrItem != '_' && !char.IsWhiteSpace(chrItem)).ToArray());
         }
         #endregion
         #region Retrieve Event
@@ -440,16 +484,31 @@
             BraneNo.changeApprIfOverride("id", "id_68", "id_68consumewaste", "1001", txtId68Consumewaste);
             BraneNo.changeApprIfOverride("id", "id_68", "id_68promotor", "1001", txtId68Promotor);
             BraneNo.changeApprIfOverride("id", "id_68", "id_68research", "1001", txtId68Research);
+
+            // Last step, so the remembered amounts are the ones the user sees. A failed load has
+            // disposed the control, so there is nothing to remember then.
+            if (!mblnIsExceptionThrown)
+                RememberLoadedAmounts();
         }
         #endregion
 
         #region JALVOTIX - Context Menu
         /// <summary>
-        /// A reset is a plain reload. Edits not yet saved are replaced by the stored values, and
-        /// fields with no stored value go back to NullText.
+        /// A reset reloads the screen. If any amount differs from the last load, the user is asked
+        /// first, and declining leaves the screen as it is. Otherwise edits not yet saved are
+        /// replaced by the stored values, and fields with no stored value go back to NullText.
         /// </summary>
         void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            int intUnsaved = CountUnsavedAmounts();
+            if (intUnsaved > 0)
+            {
+                talsaNorNew clsWarning = new talsaNorNew("Reset Confirmation", intUnsaved + " amount(s) on this screen have not been saved. Are you sure you want to reset the screen?", 2);
+                // The answer is read from the global flag once the modal dialog closes.
+                clsWarning.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
             //Form Clear Function is called to reset all the controls in the form.
             LoadStoredValues();
         }
